Once the bracketed LDR pictures have been composed, they are only dead weight, yet the HDR container offers no way to let go of them and keep the result: resetting the inputs throws the composed image away too. With several large exposures that keeps a lot of memory busy during tone mapping and postprocessing. Callers should be able to free the inputs early while the composed image and later results stay usable, even where an input picture itself serves as the composed image. Replacing an existing composed image should still work afterwards. Existing reset and set behaviour must remain.

The input pictures are the largest thing this class holds, because there is one per exposure. After composition the later stages work from the composed picture, so the inputs have probably done their job by then. The only member that empties the input collection without supplying a new one is ResetLdrImages, and it finishes by calling ResetComposedImage. That is right for a reset, since a composed image should not survive a change of its sources. It is wrong for someone who just wants the memory back.

What is missing is the first half of that reset as an operation of its own. I add ReleaseLdrImages, which disposes the inputs and leaves an empty collection behind, and let ResetLdrImages call it before resetting the composed image. A boolean parameter on ResetLdrImages would be the other obvious route, but a reset that skips its dependants contradicts its own name, and the call site would read poorly. Releasing automatically inside SetComposedImage is worse: callers may still want LdrImages after composing, and the job class does index into that collection in one of its paths.

Take three inputs A, B and C composed into H. Under the present lines, ResetLdrImages disposes A, B and C, sets the collection to an empty one and then resets the composed image, so H is lost as well. With the new method, A, B and C are disposed, LdrImages.Count is 0, and H is untouched because nothing in the method changes the composed image. Calling ResetLdrImages still ends where it does now, with both the inputs and H gone.

There is one trap. SetComposedImage accepts any non-null Picture, so nothing there prevents the composed image from being one of the inputs. The job class sets a composed image obtained from LdrImages[0] through ToBitDepth, and whether that conversion can hand back the same instance still has to be checked. If it does, a plain loop over the inputs would dispose the very picture the caller wants to keep. So the loop skips an input that is reference-equal to composedImage. With a single input A that is also the composed image, the release empties the collection and leaves A alive, owned from then on as the composed image only.

SetLdrImages has its own copy of the disposal loop, and I route it through the new method so the skip rule lives in one place. The parameter keeps its reference while the field is briefly empty, and the assignment that follows stores it as before. A shared picture skipped there is not leaked, because the setter goes on to reset the dependent properties, which takes care of the composed image. The null test in the loop has to stay: the constructor probably reaches this code through the reset before the field has any value.

The stage check in SetComposedImage also needs attention. It currently demands LdrImages.Count != 0, so after a release, swapping H for a reworked H2 evaluates 0 != 0 and the check gets false. I widen it to accept an already present composed image. With H in place the condition becomes true and H2 goes in. With neither inputs nor a composed image it is still false, so the ordering rule holds for a fresh container. Today a composed image without inputs should not normally arise, since the setter asks for inputs and the reset drops both together, so existing callers should notice no difference.

Releasing before anything is composed is allowed. It then amounts to discarding the inputs, much as a reset does, and I see no reason to refuse it. Calling it twice is harmless too, as the second call walks an empty collection. Composing again needs fresh pictures through SetLdrImages, which I state in the documentation, along with a remark on LdrImages that it can be empty after a release.

Tests should pin down that a release disposes every input, empties the collection and leaves the same composed instance usable; that a shared input survives the release but not a later reset; that the composed image can be replaced after a release; and that setting one on a container with neither inputs nor a composed image still fails.

@@ -94,6 +94,7 @@
 
         /// <summary>
         /// Gets the input LDR images to be composed into an HDR image.
+        /// The collection is empty until images are set and after they are released or reset.
         /// </summary>
         public ReadOnlyCollection<SpatialPicture> LdrImages
         {
@@ -213,13 +214,7 @@
             Checks.CheckCollection(ldrImages);
 
             // Dispose all the old input pictures.
-            if (this.ldrImages.Count != 0)
-            {
-                foreach (SpatialPicture picture in this.ldrImages)
-                {
-                    picture.Dispose();
-                }
-            }
+            ReleaseLdrImages();
 
             // Update the property.
             this.ldrImages = ldrImages;
@@ -235,7 +230,8 @@
         public void SetComposedImage(Picture composedImage)
         {
             // Stages must be filled in order: inputs, then composed, then tonemapped.
-            Checks.CheckTrue(LdrImages.Count != 0);
+            // An existing composed image may be replaced even after its inputs were released.
+            Checks.CheckTrue(LdrImages.Count != 0 || ComposedImage != null);
             Checks.CheckNotNull(composedImage);
 
             // Dispose the old output picture.
@@ -308,12 +304,108 @@
         }
 
         /// <summary>
+        /// Disposes the LDR images used in the HDR composition, but keeps the composed image
+        /// and everything derived from it.
+        /// </summary>
+        /// <remarks>
+        /// Frees the memory held by the inputs once the composition is done. Composing again
+        /// requires new images to be set with <see cref="SetLdrImages"/>.
+        /// </remarks>
+        public void ReleaseLdrImages()
+        {
+            // The collection is null only while the constructor runs.
+            if (ldrImages != null)
+            {
+                foreach (SpatialPicture picture in ldrImages)
+                {
+                    // An input may itself serve as the composed image, which outlives the inputs.
+                    if (!ReferenceEquals(picture, composedImage))
+                    {
+                        picture.Dispose();
+                    }
+                }
+            }
+
+            // Update the property.
+            ldrImages = new ReadOnlyCollection<SpatialPicture>(new SpatialPicture[0]);
+        }
+
+        /// <summary>
         /// Resets the LDR images used in the HDR composition.
         /// </summary>
         public void ResetLdrImages()
         {
             // Dispose all the input pictures.
-            if (ldrImages != null && ldrImages.Count != 0)
+            ReleaseLdrImages();
+
+            // Reset dependent properties.
+            ResetComposedImage();
+        }
+
+        /// <summary>
+        /// Resets the composed image.
+        /// </summary>
+        public void ResetComposedImage()
+        {
+            // Dispose the output picture and assign it to null
+            // so that a job implementation can recreate it.
+            if (composedImage != null)
+            {
+                composedImage.Dispose();
+                composedImage = null;
+            }
+
+            // Resets cascade downstream: composed, then tonemapped, then postprocessed.
+            ResetTonemappedImage();
+        }
+
+        /// <summary>
+        /// Resets the tonemapped image.
+        /// </summary>
+        public void ResetTonemappedImage()
+        {
+            // Dispose the output picture and assign it to null
+            // so that a job implementation can recreate it.
+            if (tonemappedImage != null)
+            {
+                tonemappedImage.Dispose();
+                tonemappedImage = null;
+            }
+
+            ResetPostprocessedImage();
+        }
+
+        /// <summary>
+        /// Resets the postprocessed image.
+        /// </summary>
+        public void ResetPostprocessedImage()
+        {
+            // Dispose the output picture and assign it to null
+            // so that a job implementation can recreate it.
+            if (postprocessedImage != null)
+            {
+                postprocessedImage.Dispose();
+                postprocessedImage = null;
+            }
+        }
+
+        #endregion
+
+        #region IDisposable Members
+
+        /// <summary>
+        /// Releases all resources used by this <see cref="Hdr" />.
+        /// </summary>
+        public void Dispose()
+        {
+            // A second Dispose call returns quietly.
+            if (disposed)
+            {
+                return;
+            }
+
+            // Dispose the input pictures.
+            if (ldrImages.Count != 0)
             {
                 foreach (SpatialPicture picture in ldrImages)
                 {
@@ -321,84 +413,6 @@
                 }
             }
 
-            // Update the property.
-            ldrImages = new ReadOnlyCollection<SpatialPicture>(new SpatialPicture[0]);
-
-            // Reset dependent properties.
-            ResetComposedImage();
-        }
-
-        /// <summary>
-        /// Resets the composed image.
-        /// </summary>
-        public void ResetComposedImage()
-        {
-            // Dispose the output picture and assign it to null
-            // so that a job implementation can recreate it.
-            if (composedImage != null)
-            {
-                composedImage.Dispose();
-                composedImage = null;
-            }
-
-            // Resets cascade downstream: composed, then tonemapped, then postprocessed.
-            ResetTonemappedImage();
-        }
-
-        /// <summary>
-        /// Resets the tonemapped image.
-        /// </summary>
-        public void ResetTonemappedImage()
-        {
-            // Dispose the output picture and assign it to null
-            // so that a job implementation can recreate it.
-            if (tonemappedImage != null)
-            {
-                tonemappedImage.Dispose();
-                tonemappedImage = null;
-            }
-
-            ResetPostprocessedImage();
-        }
-
-        /// <summary>
-        /// Resets the postprocessed image.
-        /// </summary>
-        public void ResetPostprocessedImage()
-        {
-            // Dispose the output picture and assign it to null
-            // so that a job implementation can recreate it.
-            if (postprocessedImage != null)
-            {
-                postprocessedImage.Dispose();
-                postprocessedImage = null;
-            }
-        }
-
-        #endregion
-
-        #region IDisposable Members
-
-        /// <summary>
-        /// Releases all resources used by this <see cref="Hdr" />.
-        /// </summary>
-        public void Dispose()
-        {
-            // A second Dispose call returns quietly.
-            if (disposed)
-            {
-                return;
-            }
-
-            // Dispose the input pictures.
-            if (ldrImages.Count != 0)
-            {
-                foreach (SpatialPicture picture in ldrImages)
-                {
-                    picture.Dispose();
-                }
-            }
-
             // Dispose the output pictures.
             if (composedImage != null)
             {
